KMeans.Cluster can hand back fewer groups than the caller asks for. When no point lands in a cluster, its centroid stays exactly where it was, so a badly placed starting centroid can sit far from the data for every pass and its cluster number never appears in the result. Callers who want the full number of clusters should be able to ask for such a cluster to be put to use again, at a spot the other centroids serve worst, and get the same outcome on every run. It must be optional: existing calls keep their present results.

The scheme alternates between assigning every point to its nearest centroid and moving each centroid to the integer mean of its members. The move happens only under validData.Count > 0. When a cluster has no members there is no mean to take, so the centroid keeps its old position, and the comment there says so openly. That is a sound default, but it means a cluster that nobody chooses has no means of its own to become attractive. It can only win a point if the other centroids happen to drift away from some point near it.

A small case shows this. Take the points (0,0), (1,0), (10,0) and (11,0), a plain planar distance, two clusters, and starting centroids (0,0) and (100,0). Every point is nearer to the first centroid, since even (11,0) is 11 away from it and 89 away from the other. The first centroid moves to X = 22 / 4, which truncates to 5. The second stays at (100,0), and the next assignment looks just like the last one. However many passes run, the indices come back as 0, 0, 0, 0, although the data plainly has two groups.

What I want is for the empty centroid to move somewhere useful. The natural place is the point that the centroids in use serve worst, that is, the one whose nearest centroid is farthest away. In the example, after the first centroid reaches (5,0), the distances are 5, 4, 5 and 6, so the second centroid goes onto (11,0). The next assignment keeps (0,0) and (1,0) with the first cluster and gives (10,0) and (11,0) to the second, so the indices become 0, 0, 1, 1. The means are then (0,0) and (10,0), and that split holds on later passes.

A random point would also fill the gap, but it makes results differ between runs, and it can fall right beside a centroid that already works. Dropping the empty cluster would be worse, because Index is a number into the centroid list and the caller asks for a fixed count. The farthest point needs nothing beyond the distance function the caller already supplies, and the search keeps the earliest point in input order on a tie, so the same input gives the same placement each time.

I consider using only the distance from each point to the centroid of its own cluster, which would be cheaper. It is not quite right, because the centroids in use have just been set to new means. A point can be far from its own cluster's new mean and sit exactly on another cluster's new mean. Placing the empty centroid there would create two centroids in one spot, and the assignment probably settles such a tie by position in the list, leaving one of them empty again. So I measure each point against every centroid that has members and keep the smallest value.

Several clusters can be empty after the same pass, and they must not all go to the same place. Picking the two farthest points at once is not enough, since duplicates of one location would have equal distances. After each placement I therefore lower the recorded distances against the centroid just placed, so every copy of that location falls to zero under an ordinary distance, and the next empty cluster looks elsewhere. Centroids still waiting to be placed are left out of the measuring, because their old positions serve nobody and are about to change.

There is a natural limit: there may be fewer distinct locations than clusters. Take (0,0) twice and (10,0) twice, with three clusters starting at (0,0), (100,0) and (200,0). All points first go to cluster 0, whose mean is (5,0). The refill puts cluster 1 on (0,0) and cluster 2 on (10,0), and the following assignment leaves cluster 0 empty. If another update follows, every point already sits on a centroid, the search finds no distance above zero, and cluster 0 stays at (5,0). That is the honest answer for two locations, so I stop quietly there and throw nothing.

The caller's distance may also return NaN for some inputs. A NaN never compares as smaller, so such a value leaves the recorded distance alone. If no centroid gives a point a usable value, its entry stays at double.MaxValue, and without care it would look like the farthest point of all. I skip those entries, since putting a centroid on a point that compares with nothing would probably not gain the cluster a member. An infinite distance ends up treated the same way.

Timing matters as well. The last pass only assigns, so a refill belongs after the means have moved and always has an assignment after it. With a single iteration the option therefore has no effect. It is also no absolute promise: a refilled centroid lies on a point at a positive distance from the others, so it should win that point in the next assignment, but another centroid can lose its members in the final pass. The doc comment describes what happens after each update and does not guarantee the count.

The behaviour has to be opt in. Someone may rely on empty clusters staying empty, and existing callers pass up to six arguments by position, ending with the starting centroids. A trailing bool that defaults to false leaves those calls compiling and their indices as they are. With it off, the only extra work is noting the numbers of the empty clusters in a short list, and neither the means nor the centroids are touched differently.

With it on, the extra cost arises only after a pass that leaves a cluster empty. It is then about one distance call per point and cluster, comparable to an assignment pass, so I run the measuring in parallel. Each body writes only its own entry of the array, and the distance function is already called from parallel code according to the header. The search for the maximum stays sequential, which keeps the tie rule simple. Progress reports do not count this work, so the reported fraction may pause briefly while it runs.

Tests should pin the four-point example both ways: 0, 0, 0, 0 by default and 0, 0, 1, 1 with the option and at least two iterations. The duplicate-location case with two iterations should give 1, 1, 2, 2, which proves that two empty clusters do not land on the same spot. Running it with three iterations should return the same indices and not throw, covering the branch where nothing is left to place. A single-iteration call should match the default result. The header and inline comments that describe the centroid update also need to mention the option, or they would mislead.

@@ -2,8 +2,9 @@
  * Groups 2-D points into a fixed number of clusters with the k-means scheme, using a
  * caller-supplied distance function. Each pass assigns every point to its nearest centroid in
  * parallel, then moves each centroid to the integer mean of its members. The last pass only
- * assigns. Results come back as DataPoint wrappers in input order, with Index holding the cluster
- * number.
+ * assigns. On request, a cluster left without members is moved onto the point farthest from the
+ * centroids in use. Results come back as DataPoint wrappers in input order, with Index holding the
+ * cluster number.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,12 @@
             public int Index { get; set; }
         }
 
-        public static List<DataPoint> Cluster(List<Point> points, int count, int iterations, Func<Point, Point, float> calcDistance, Action<float, bool> progress = null, List<Point> initCentroids = null)
+        /// <summary>
+        /// Clusters the points. With refillEmptyClusters set, each centroid update also moves the
+        /// centroids of clusters without members onto the points farthest from all centroids in
+        /// use. It has no effect with a single iteration, which only assigns.
+        /// </summary>
+        public static List<DataPoint> Cluster(List<Point> points, int count, int iterations, Func<Point, Point, float> calcDistance, Action<float, bool> progress = null, List<Point> initCentroids = null, bool refillEmptyClusters = false)
         {
             if (count < 2 || iterations < 1)
             {
@@ -84,13 +90,15 @@
 
 
                 //  更新重心
+                var emptyClusters = new List<int>();
                 for (int j = 0; j < centroids.Count; j++)
                 {
                     var validData = data.Where(v => v.Index == j).ToList();
 
 
-                    // An empty cluster keeps its previous centroid. The mean is summed in long and
-                    // truncated by integer division, so X values 1 and 2 give 1.
+                    // An empty cluster keeps its previous centroid unless it is refilled below. The
+                    // mean is summed in long and truncated by integer division, so X values 1 and 2
+                    // give 1.
                     if (validData.Count > 0)
                     {
                         long totalX = validData.Sum(v => (long)v.Point.X);
@@ -98,10 +106,75 @@
 
                         centroids[j] = new Point((int)(totalX / validData.Count), (int)(totalY / validData.Count));
                     }
+                    else
+                    {
+                        emptyClusters.Add(j);
+                    }
+                }
+
+                if (refillEmptyClusters && emptyClusters.Count > 0)
+                {
+                    RefillEmptyClusters(data, centroids, emptyClusters, calcDistance);
                 }
             }
             progress?.Invoke(1, true);
             return data;
+        }
+
+        private static void RefillEmptyClusters(List<DataPoint> data, List<Point> centroids, List<int> emptyClusters, Func<Point, Point, float> calcDistance)
+        {
+            // Distance from each point to the nearest centroid in use. The old centroids of empty
+            // clusters do not count, as they are about to move.
+            var nearest = Enumerable.Repeat(double.MaxValue, data.Count).ToArray();
+            for (int j = 0; j < centroids.Count; j++)
+            {
+                if (!emptyClusters.Contains(j))
+                {
+                    LowerDistances(nearest, data, centroids[j], calcDistance);
+                }
+            }
+
+            foreach (int j in emptyClusters)
+            {
+                int farthest = FindFarthest(nearest);
+                if (farthest < 0)
+                {
+                    // Every point already sits on a centroid; the rest stay where they are.
+                    break;
+                }
+                centroids[j] = data[farthest].Point;
+                // Keeps the next empty cluster away from this location and its duplicates.
+                LowerDistances(nearest, data, centroids[j], calcDistance);
+            }
+        }
+
+        private static void LowerDistances(double[] nearest, List<DataPoint> data, Point centroid, Func<Point, Point, float> calcDistance)
+        {
+            Parallel.For(0, data.Count, (k) =>
+            {
+                var distance = calcDistance(data[k].Point, centroid);
+                if (distance < nearest[k])
+                {
+                    nearest[k] = distance;
+                }
+            });
+        }
+
+        private static int FindFarthest(double[] nearest)
+        {
+            int farthest = -1;
+            double farthestDistance = 0;
+            for (int k = 0; k < nearest.Length; k++)
+            {
+                // MaxValue marks a point without any usable distance, such as NaN. The strict
+                // comparison keeps the earliest point on ties.
+                if (nearest[k] < double.MaxValue && nearest[k] > farthestDistance)
+                {
+                    farthestDistance = nearest[k];
+                    farthest = k;
+                }
+            }
+            return farthest;
         }
 
         private static List<Point> InitCentroids(List<Point> points, int count)
